The list of tontine transfers can be narrowed by saver code and card, but not by the saver's phone number, although the list of tontine deposits accepts one. Allow an optional phone number for transfers too, so staff can find a saver's transfers without knowing a code. Existing calls must keep their current results.

pvgListeDesVirementTontine restricts transfers by agency, by creation day and by whatever pvpFiltresEpargnantCarte contributes, for which it binds @CL_CODECLIENT and @CT_CODECARTE. Its query already joins EPARGNANTJOURNALIER as E and returns E.EJ_TELEPHONE on every row, yet nothing lets a caller select on that column. The service already passes CL_TELEPHONE to pvgListeDesTransactionTontine, so a search by phone works for deposits and has no counterpart for transfers.

I add CL_TELEPHONE as a last parameter defaulting to null, because the service and the tests call this method with eight positional arguments and must keep compiling. The condition takes the same optional form as the file's other filters: IFNULL(@CL_TELEPHONE, '') = '' lets every row through, otherwise E.EJ_TELEPHONE must equal the value. Putting the condition inside pvpFiltresEpargnantCarte is tempting, but that text is shared with the deposit list, which would then have to be reworked for no gain. I keep an exact match rather than a LIKE, since a phone number identifies a saver and a fragment would mix several of them.

Take two transfers on the same day in agency A70, one for a saver with phone 0102 and one for a saver with phone 0304, with client and card left empty. Today both rows come back, and the caller has to sift them by EJ_TELEPHONE. With 0102 as the last argument only the first row comes back; with the argument omitted or empty, both still do, ordered by VR_DATECREATION. A saver whose phone is null drops out once a number is given, because the equality is not true for null.

A test should pin down those three calls, plus a phone combined with another saver's card code, which should give no row. The parameter name and its value must sit at the same position in the two arrays, so I append both at the end. The service probably needs its own follow-up to hand the phone over for transfers; until then its results do not move.

@@ -169,10 +169,14 @@
         }
 
         //------------------------------------------------------------------------------
-        //Virements vers les cartes de l'agence crees entre deux jours, par epargnant et carte s'ils sont donnes
-        //------------------------------------------------------------------------------
-        public List<clsTransactiontontine> pvgListeDesVirementTontine(clsDonnee clsDonnee, string LG_CODELANGUE, string AG_CODEAGENCE, string CL_CODECLIENT, string CT_CODECARTE, string DATEJOURNEE1, string DATEJOURNEE2, string ET_TYPEETAT)
-        {
+        //Virements vers les cartes de l'agence crees entre deux jours, par epargnant, carte et telephone s'ils sont donnes
+        //------------------------------------------------------------------------------
+        public List<clsTransactiontontine> pvgListeDesVirementTontine(clsDonnee clsDonnee, string LG_CODELANGUE, string AG_CODEAGENCE, string CL_CODECLIENT, string CT_CODECARTE,
+            string DATEJOURNEE1, string DATEJOURNEE2, string ET_TYPEETAT, string CL_TELEPHONE = null)
+        {
+            // CL_TELEPHONE is an exact match on the saver's phone, as in
+            // pvgListeDesTransactionTontine. It comes last and is optional: without it, transfers
+            // are not filtered by phone.
             // Only the first ten characters of VR_DATECREATION are compared, so a stamp such as
             // "yyyy-MM-dd HH:mm:ss" counts by its day. Columns are aliased to MC_ names so
             // transfers fill the same clsTransactiontontine fields as credits. Cards are joined by
@@ -181,9 +185,10 @@
                 "SELECT V.AG_CODEAGENCE, V.VR_NUMEROBORDEREAUTONTINE AS MC_NUMPIECE, SUBSTR(V.VR_DATECREATION, 1, 10) AS MC_DATEPIECE, V.CT_CODECARTE, V.EJ_CODEEPARGNANTJOURNALIER, E.EJ_NOMEPARGNANTJOURNALIER, " +
                 "E.EJ_PRENOMEPARGNANTJOURNALIER, E.EJ_TELEPHONE, V.VR_MONTANTTRANSACTION AS MC_MONTANT, V.VR_NUMEROTRANSACTION, V.VR_TYPEVIREMENT, V.VR_STATUT FROM VIREMENT V " +
                 "INNER JOIN TONTINECARTE C ON C.AG_CODEAGENCE = V.AG_CODEAGENCE AND C.CT_CODECARTE = V.CT_CODECARTE INNER JOIN EPARGNANTJOURNALIER E ON E.EJ_IDEPARGNANTJOURNALIER = C.EJ_IDEPARGNANTJOURNALIER " +
-                "WHERE V.AG_CODEAGENCE = @AG_CODEAGENCE AND SUBSTR(V.VR_DATECREATION, 1, 10) BETWEEN @DATEJOURNEE1 AND @DATEJOURNEE2 " + pvpFiltresEpargnantCarte + "ORDER BY V.VR_DATECREATION",
-                new object[] { "@AG_CODEAGENCE", "@DATEJOURNEE1", "@DATEJOURNEE2", "@CL_CODECLIENT", "@CT_CODECARTE" },
-                new object[] { AG_CODEAGENCE, pvpDateIso(DATEJOURNEE1), pvpDateIso(DATEJOURNEE2), CL_CODECLIENT, CT_CODECARTE });
+                "WHERE V.AG_CODEAGENCE = @AG_CODEAGENCE AND SUBSTR(V.VR_DATECREATION, 1, 10) BETWEEN @DATEJOURNEE1 AND @DATEJOURNEE2 " + pvpFiltresEpargnantCarte +
+                "AND (IFNULL(@CL_TELEPHONE, '') = '' OR E.EJ_TELEPHONE = @CL_TELEPHONE) ORDER BY V.VR_DATECREATION",
+                new object[] { "@AG_CODEAGENCE", "@DATEJOURNEE1", "@DATEJOURNEE2", "@CL_CODECLIENT", "@CT_CODECARTE", "@CL_TELEPHONE" },
+                new object[] { AG_CODEAGENCE, pvpDateIso(DATEJOURNEE1), pvpDateIso(DATEJOURNEE2), CL_CODECLIENT, CT_CODECARTE, CL_TELEPHONE });
         }
 
         //------------------------------------------------------------------------------
